Reconcile promises that a component which has gone away is dropped without being released, but it does not stop such a component from being acquired. If a destroyed door is still listed in the desired set, Reconcile first drops it from the applied list and then acquires it again straight away. The acquire callback then runs on a dead object, and the same thing happens on every call for as long as the stale entry stays desired. A component that is no longer alive should never be acquired, and it should not end up back in the applied list.

Reconcile brings the applied list in line with the desired list in two passes. The first pass walks applied backwards. It removes every entry that is either not alive or no longer desired, and it calls release only on the ones that are still alive. The second pass walks desired and acquires every component that applied does not already contain. Nothing in the second pass asks whether the component is alive.

That gap matters because the first pass has just taken dead components out of applied. Suppose applied holds a door d whose object has been destroyed, and desired still lists d because the list of wanted holds was built from door data that did not yet know about the destruction. The first pass sees that alive(d) is false, removes d and skips release, which is correct. The second pass then finds d in desired, sees that applied does not contain it, adds it back and calls acquire(d). So the call ends with applied equal to [d] and one acquire made on a dead object. The next call repeats the same drop and re-acquire, for as long as d stays desired. The same happens without any history: with applied empty and desired equal to [a, d], where only a is alive, the present code ends with [a, d] and acquires both.

The state class passes its own Alive, AcquireHold and ReleaseHold callbacks into Reconcile. AcquireHold very likely touches the door component, for example to mark it held or locked. On a destroyed Unity object that either throws or silently writes to something that no longer exists. Either way the hold bookkeeping becomes wrong, because applied claims a hold that can never be released. ReleaseAll would later drop the entry without releasing it, which hides the problem instead of fixing it.

The fix belongs in the second pass. Before the applied.Contains check, the loop should skip any desired component for which alive returns false. With that check, the two examples come out as they should. The first ends with applied empty and no acquire or release calls. The second ends with applied equal to [a] and a single acquire(a). The first pass stays as it is: it already drops dead entries without releasing them and releases live stale ones, and it still runs before any acquisition, so the comment about stale holds being released first remains true.

I also considered having callers filter desired before they call Reconcile. The state class could do that, but Reconcile already receives the alive predicate and its summary already speaks for dead components. Putting the guard inside Reconcile keeps the rule in one place, and it protects any other caller. Filtering desired in place would also modify a list the caller owns, so a skip inside the loop is the smaller and safer choice.

For edge cases, a component listed twice in desired is still acquired at most once: if it is alive, the Contains check catches the second copy, and if it is dead, both copies are skipped. A null entry behaves however the caller's alive predicate treats null. Since alive(null) is presumably false, null is now skipped instead of being acquired. Live components that are desired get exactly the same acquire calls as before, in the same order, so no current behaviour changes for them. The only difference callers will notice is that dead components are no longer acquired or added back into applied.

The summary comment has to say this explicitly. At present it only says that dead components are dropped without release, which reads as though acquisition was already handled. A short comment at the new skip should also explain why the skip is needed right after the first pass.

A test should pin down several cases. Applied [d] and desired [d] with d dead gives an empty applied list and no callbacks. Applied empty and desired [a, d] acquires only a. Desired [a, a] acquires a once. Applied [s] with s alive and no longer desired still releases s before any acquire runs.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Brings <paramref name="applied"/> to <paramref name="desired"/>, acquiring what is newly
         /// desired and releasing what no longer is. A component that has gone away is dropped
-        /// without being released.
+        /// without being released, and is never acquired, even while it is still listed in
+        /// <paramref name="desired"/>.
         /// </summary>
         internal static void Reconcile<T>(List<T> applied, List<T> desired, Func<T, bool> alive,
             Action<T> acquire, Action<T> release) where T : class
@@ -128,6 +129,13 @@
             for (int i = 0; i < desired.Count; i++)
             {
                 T component = desired[i];
+                // A component that has gone away is skipped. The loop above has already dropped it
+                // from applied if it was there, and acquiring it now would act on a destroyed object
+                // and put it back into applied, only for it to be dropped again on the next call.
+                if (!alive(component))
+                {
+                    continue;
+                }
                 // A component listed twice in desired is acquired only once, because it is already
                 // in applied the second time.
                 if (!applied.Contains(component))
